An OBJECTTYPES row can hold text that its table cannot store. Name is a required column of 200 characters, Description holds 2000 and PrimaryDataTable 200, yet the entity offers no way to ask whether its current values fit. An administration form therefore has nothing to show beside the offending field before the save.

Let the entity report these problems through the platform's IDataErrorInfo interface, per column and for the whole row, with a readable message. It should only report: assigning any value must keep working without an exception, and saving must not change.

The class declares two interfaces today, INotifyPropertyChanging and INotifyPropertyChanged. Both say that something changes; neither says whether the result is storable. The mapping attributes do carry that knowledge: Name is NVarChar(200) NOT NULL with CanBeNull=false, Description is NVarChar(2000), and PrimaryDataTable is NVarChar(200). It sits in strings meant for the mapping layer, and code holding an entity has no convenient way to put a question to it.

So a caller who wants to warn a user has to repeat the widths somewhere else, or wait for the database to refuse the row. The second is awkward in a form, because a failure at save time probably arrives as one error for the whole submission and not as a remark beside the field that caused it. The limits belong next to the columns they describe, which means in this class.

IDataErrorInfo is the natural shape for the answer. It lives in System.ComponentModel, the namespace that already supplies the two notification interfaces here, so no new import is needed. It has exactly two members: an indexer that takes a property name and returns a message, and an Error property for the object as a whole. Data binding on the platform understands it, so a bound form can use it without code written for this entity.

The obvious alternative is to throw from the setters when a value is too long. I reject that because it changes what assignment does. The header comment describes a setter as writing its field when the new value differs, and a caller who assigns a long description and trims it afterwards gets away with that today. A form also needs to hold the bad value while the user corrects it. Reporting leaves the value in place and describes it.

Another option is a validation hook that runs during submission. That would protect the save, but it would replace whatever error a caller handles now with a different exception, and it would still speak too late for a form. Reading the widths out of the DbType strings by reflection is a third route. It avoids stating a number twice, but it means parsing type text such as "NVarChar(200) NOT NULL" to recover three integers, which is more machinery than three columns deserve.

I settle on three private integer constants, one per limited column, and a short comment above each of those columns saying that its constant has to follow the width in DbType. The duplication is real, and the comment is there so that whoever widens a column meets the reminder on the spot. An attribute argument must be a constant string, and an integer constant cannot be folded into one, so sharing a single number between the two is not practical.

The checks themselves are small. A null Name gives "Name is required." and a null Description or PrimaryDataTable gives no message, since those two columns are not declared NOT NULL. An empty Name is also accepted: NOT NULL forbids null and says nothing about empty text, and a stricter rule would be a policy the mapping does not state. Length is compared so that a value of exactly the limit passes and one character more fails.

Take an entity whose Name has 201 characters. Under the present declaration, testing the object for IDataErrorInfo fails, so there is nothing to ask. With the interface in place, the indexer for "Name" returns "Name is 201 characters long; the column holds at most 200." With 200 characters it returns an empty string, which is how the interface signals that nothing is wrong.

Now take a freshly constructed entity with no Name and a Description of 2001 characters. The indexer answers "Name is required." for the first and "Description is 2001 characters long; the column holds at most 2000." for the second. Error returns both sentences in that order, separated by one space. I keep the order fixed through an array of the checked column names, so the summary reads the same every time. Once both values are corrected, Error is empty again.

The character count deserves a thought. String.Length counts UTF-16 code units, and an NVarChar width is measured in the same two-byte units, so a character outside the basic plane counts as two on both sides. Trailing spaces are counted like anything else. The server is probably more lenient about surplus trailing blanks, but a message that asks the user to shorten the text is harmless there.

The indexer may be asked about any property, because binding does not know which ones are checked. UniqueID, OBJECTS, an unknown name or a null name all fall to the default case and return an empty string, since a switch on a null string simply selects the default. The two unlimited text columns have no width to exceed, so I leave them out on purpose. Throwing for an unexpected name would break a form over a question that has a perfectly good answer.

I implement both interface members explicitly. That keeps an indexer and a property called Error off the public surface of an entity whose public properties otherwise stand for columns or the association. Neither member carries a ColumnAttribute, so the attribute-based mapping should pay them no attention. Elsewhere the program obtains the table through GetTable for this type and removes children through the OBJECTS collection, and neither use depends on the list of interfaces.

One effect is visible without anyone opting in: a control that looks for IDataErrorInfo on its bound item may begin to display these messages. That is the purpose, but it is worth knowing. No separate change event is raised for Error; a consumer that shows the row summary should read it again when one of the column properties changes.

A test should pin the boundaries: 200 and 201 characters for Name and PrimaryDataTable, 2000 and 2001 for Description. It should cover null for all three, expecting a message only for Name, and an empty Name, expecting none. It should check that Error joins two messages in the stated order and is empty for a sound row, and that an unknown or null column name yields an empty string. Finally, it should assign an overlong value and read it back unchanged, since that is the promise most easily lost if someone later moves the check into the setters.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the dbo.OBJECTTYPES table to LINQ to SQL entities, with one property per column and
  * a one-to-many association to OBJECTS rows whose ObjectType column holds this row's UniqueID.
+ * Through IDataErrorInfo it also reports values that are too long for their column, or missing
+ * where the column requires one. That check only reports; it never rejects an assignment.
  * Each setter writes its field only when the new value differs. It raises PropertyChanging before
  * the write and PropertyChanged after it, so a change tracker can record the old state first. The
  * OBJECTS collection calls attach_OBJECTS and detach_OBJECTS whenever an item is added or removed,
@@ -15,7 +17,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OBJECTTYPES")]
-	public class OBJECTTYPES : INotifyPropertyChanging, INotifyPropertyChanged
+	public class OBJECTTYPES : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +25,20 @@
 		/// PropertyChanging event, so that notification never names the property about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Widths of the limited text columns, in characters. Each one repeats the number in the
+		// DbType of its column, because an attribute argument cannot be built from an integer.
+		private const int NameMaxLength = 200;
+		
+		private const int DescriptionMaxLength = 2000;
+		
+		private const int PrimaryDataTableMaxLength = 200;
+		
+		/// <summary>
+		/// The columns that can hold an unstorable value, in the order in which the row summary
+		/// lists their messages. The NVarChar(MAX) columns have no width to exceed.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Name", "Description", "PrimaryDataTable" };
 		
 		private System.Guid _UniqueID;
 		
@@ -63,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required. A null or overlong value is accepted here and reported through IDataErrorInfo;
+		/// NameMaxLength must follow the width in DbType.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string Name
 		{
@@ -81,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. An overlong value is accepted here and reported through IDataErrorInfo;
+		/// DescriptionMaxLength must follow the width in DbType.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(2000)")]
 		public string Description
 		{
@@ -99,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. An overlong value is accepted here and reported through IDataErrorInfo;
+		/// PrimaryDataTableMaxLength must follow the width in DbType.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrimaryDataTable", DbType="NVarChar(200)")]
 		public string PrimaryDataTable
 		{
@@ -181,6 +209,78 @@
 
 		#endregion
 
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// The messages of all columns whose current value the table cannot store, separated by a
+		/// space, or an empty string when every value fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string message = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string columnMessage = this.GetColumnError(columnName);
+					if (columnMessage.Length == 0)
+					{
+						continue;
+					}
+					if (message.Length > 0)
+					{
+						message += " ";
+					}
+					message += columnMessage;
+				}
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value fits or the property
+		/// is not one of the checked columns.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Name":
+					// NOT NULL forbids only null, so an empty name is not reported.
+					if (this._Name == null)
+					{
+						return "Name is required.";
+					}
+					return GetLengthError(columnName, this._Name, NameMaxLength);
+				case "Description":
+					return GetLengthError(columnName, this._Description, DescriptionMaxLength);
+				case "PrimaryDataTable":
+					return GetLengthError(columnName, this._PrimaryDataTable, PrimaryDataTableMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			// String.Length and an NVarChar width both count two-byte units, so they compare directly.
+			if (value == null || value.Length <= maxLength)
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long; the column holds at most {2}.", columnName, value.Length, maxLength);
+		}
+
+		#endregion
+
 
 		protected virtual void SendPropertyChanging()
 		{
